MaskHelper keeps far more bookkeeping than its job needs. Every collected renderer carries its own property block, although that block is read again from the renderer before each write. Collection passes through two temporary lists and a final array. The two shader property lookups and the two corner calculations are each written out twice in longhand. Simplify the class so that each fact is held once and the clipping logic is easy to follow. The same renderers must be masked in the same order with the same clipLB and clipRT values, other block properties must survive, and the public fields must stay unchanged.

The job here is small: find some renderers, then write two vectors into each one's property block. The code around it is larger than that job. There is a RenderPB struct pairing a renderer with a MaterialPropertyBlock, an array of those structs, two temporary lists that feed the array, two corner properties that differ in one word, and an Awake that runs the same check-and-assign twice. None of it is wrong, but a reader has to check each layer before seeing that it adds nothing.

The struct is the centre of it. It exists so that every renderer can own a block, which would matter if the block held something between calls. It does not. SetPropBlocks calls GetPropertyBlock on the renderer immediately before the two SetVector calls, so whatever the stored block contained is replaced each time. The read done during collection, right after each block is created, is wasted for the same reason. Once that is clear, one block for the whole component is enough, and the struct reduces to a plain Renderer.

Sharing a block is safe only if nothing leaks from one renderer to the next. Two Unity behaviours guarantee that. GetPropertyBlock overwrites the object it is given, and clears it when the renderer has no properties set. SetPropertyBlock copies the values to the renderer instead of holding a reference to the block. Suppose renderer A has a tint in its block and renderer B has none. For A the shared block holds the tint plus the two clip vectors. The read for B then empties it, so B receives only the clip vectors. That is what B gets today from its private block.

Collection can then go straight into its destination. At present InitMaks builds renderRoots, walks it into rds, and copies rds into rpbs. Take a parent with three children holding one, two and zero renderers. The present lines produce a three-entry root list, a three-entry renderer list, three structs, three blocks and three early reads. With the renderers added directly, the same case ends with a three-entry list and one block. The order is unchanged, because children are still visited by index and each child's renderers are appended as GetComponentsInChildren returns them.

It is tempting to go further and call GetComponentsInChildren once on the parent. That would be shorter, but it is not equivalent: the call includes components on the object it is called on, so a renderer on the parent itself would start being clipped. The present loop calls it on each child only, which leaves the parent's own renderer out. I keep the loop over children for that reason, and I keep the true argument so that inactive objects are still collected.

For the container I prefer a list held for the component's lifetime over an array of renderers. With an array, the null check and the length check have to stay in both InitMaks and SetPropBlocks. A list that always exists turns the first into a simple count test and makes the second unnecessary, since a loop over an empty list does nothing. The rule that collection happens only while nothing has been found stays as it is, so its comment needs only the word for the container corrected.

Making the list field readonly has a second benefit. When scripts reload in the editor during play, Unity can carry over private fields of types it knows how to serialise, and a plain Renderer array is one of those, while a MaterialPropertyBlock is not. That could leave a filled collection beside a null block. A readonly field is not serialised, so after a reload the list starts empty and the block starts null, and the next run of InitMaks fills both together.

The block itself cannot be created in a field initialiser, because Unity does not allow that constructor to run while a MonoBehaviour is being constructed. It therefore belongs inside the empty-list branch of InitMaks, next to the code that fills the list. If no renderers are found, a later run creates another block, which is harmless. Any renderer in the list implies that the block exists, so the per-entry null test on mpb has nothing left to guard against.

The test on the renderer is a different matter and has to stay. A renderer destroyed after collection remains in the list as an object that compares equal to null, and calling GetPropertyBlock on it would throw. The loop therefore still skips such entries, and the existing comment about destroyed renderers remains correct. I do not prune them from the list, since emptying it that way could trigger a fresh collection that does not happen today.

The property IDs can be simplified in the same spirit. Awake compares each static int with zero and looks it up if needed, which is a handwritten static initialiser. Shader.PropertyToID, unlike the block constructor, is safe to call from a static field initialiser, so two static readonly fields holding the lookups for "clipLB" and "clipRT" say the same thing directly. The lookup still happens once and is still shared by all instances. That leaves Awake with no work, and the two name constants with no other purpose in the lookup, so they can go as well.

The corner properties are the last repetition. LeftBottom and RightTop each read transform.position and add one offset, and the place that needs them is the call into SetPropBlocks. Reading the position once there and adding leftBottom and rightTop puts the whole calculation next to the comment that explains it. With the transform at (10,0,0), leftBottom (-1,-1,0) and rightTop (1,1,0), the present properties give (9,-1,0) and (11,1,0), which widen to (9,-1,0,0) and (11,1,0,0). The inlined sums give exactly the same vectors. It also saves a transform read on what is probably a per-frame path.

As far as compatibility goes, the public surface is the two Vector3 fields, and I leave their names and types alone because scenes and prefabs probably hold serialised values for them. The struct, the array, the corner properties, the name constants and Awake are all private, so ordinary code elsewhere cannot refer to them. Reaching Awake through a string-based message would be very unusual, and I do not expect it here.

I considered keeping RenderPB and tidying only the collection, which would be a smaller step. It would leave the most misleading part in place, though: a stored block per renderer suggests that the block carries state, and someone could later drop the read in SetPropBlocks on that assumption. Overrides written by other scripts would then be lost. A single shared block, with a comment saying that it is refilled from the renderer first, makes that dependency explicit.

A play-mode test should pin down the parts that could slip. It should set up a parent with its own renderer and several children, one of them inactive, and check that the children's renderers receive the expected clipLB and clipRT while the parent's does not. It should give one renderer an extra property and its neighbour none, then confirm that the first keeps it and the second does not acquire it. A case with no parent, and one where a collected renderer is destroyed before the next write, would cover the remaining branches.

@@ -13,50 +13,14 @@
     public Vector3 leftBottom;
     public Vector3 rightTop;
 
-    private const string LBPropName = "clipLB";
-    private const string RTPropName = "clipRT";
+    // The property IDs are static, so the lookup runs once and all instances share the result.
+    private static readonly int lbPropID = Shader.PropertyToID("clipLB");
+    private static readonly int rtPropID = Shader.PropertyToID("clipRT");
 
-    private static int lbPropID = 0;
-    private static int rtPropID = 0;
+    private readonly List<Renderer> renderers = new List<Renderer>();
 
-    struct RenderPB
-    {
-        public Renderer renderer;
-        public MaterialPropertyBlock mpb;
-    }
-
-    private RenderPB[] rpbs;
-
-    private Vector3 LeftBottom
-    {
-        get
-        {
-            return transform.position + leftBottom;
-        }
-    }
-
-    private Vector3 RightTop
-    {
-        get
-        {
-            return transform.position + rightTop;
-        }
-    }
-
-    // Use this for initialization
-    void Awake()
-    {
-        // The property IDs are static, so the lookup runs once and all instances share the result.
-        if (lbPropID == 0)
-        {
-            lbPropID = Shader.PropertyToID(LBPropName);
-        }
-
-        if (rtPropID == 0)
-        {
-            rtPropID = Shader.PropertyToID(RTPropName);
-        }
-    }
+    // One block serves every renderer, because it is refilled from the renderer before each write.
+    private MaterialPropertyBlock propBlock;
 
     void OnEnable()
     {
@@ -71,11 +35,11 @@
 
     void InitMaks()
     {
-        // The array is rebuilt only while it is empty, so renderers added after the first
+        // The list is filled only while it is empty, so renderers added after the first
         // successful collection are not masked.
-        if (rpbs == null || rpbs.Length < 1)
+        if (renderers.Count < 1)
         {
-            List<Transform> renderRoots = new List<Transform>();
+            propBlock = new MaterialPropertyBlock();
 
             if (transform.parent != null)
             {
@@ -83,38 +47,12 @@
                 // parent.
                 for (int i = 0; i < transform.parent.childCount; i++)
                 {
-                    renderRoots.Add(transform.parent.GetChild(i));
+                    renderers.AddRange(transform.parent.GetChild(i).GetComponentsInChildren<Renderer>(true));
                 }
             }
             else
             {
-                renderRoots.Add(transform);
-            }
-
-            List<Renderer> rds = new List<Renderer>();
-
-            for (int i = 0; i < renderRoots.Count; i++)
-            {
-                Renderer[] rnds = renderRoots[i].GetComponentsInChildren<Renderer>(true);
-
-                if (rnds != null && rnds.Length > 0)
-                {
-                    rds.AddRange(rnds);
-                }
-            }
-
-            if (rds != null && rds.Count > 0)
-            {
-                rpbs = new RenderPB[rds.Count];
-
-                for (int i = 0; i < rds.Count; i++)
-                {
-                    Renderer rd = rds[i];
-
-                    rpbs[i].renderer = rd;
-                    rpbs[i].mpb = new MaterialPropertyBlock();
-                    rd.GetPropertyBlock(rpbs[i].mpb);
-                }
+                renderers.AddRange(transform.GetComponentsInChildren<Renderer>(true));
             }
         }
     }
@@ -123,7 +61,8 @@
     {
         // The Vector3 corners widen to Vector4 with w 0. For example, a transform at (10,0,0) with
         // leftBottom (-1,-1,0) gives clipLB (9,-1,0,0).
-        SetPropBlocks(LeftBottom, RightTop);
+        Vector3 position = transform.position;
+        SetPropBlocks(position + leftBottom, position + rightTop);
     }
 
     void ReleaseMask()
@@ -133,24 +72,21 @@
 
     void SetPropBlocks(Vector4 lbValue, Vector4 rtValue)
     {
-        if (rpbs == null || rpbs.Length < 1)
+        for (int i = 0; i < renderers.Count; i++)
         {
-            return;
-        }
+            Renderer rd = renderers[i];
 
-        for (int i = 0; i < rpbs.Length; i++)
-        {
             // Renderers destroyed since collection compare as null and are skipped.
-            if (rpbs[i].renderer == null || rpbs[i].mpb == null)
+            if (rd == null)
             {
                 continue;
             }
 
             // Reading the block first keeps any other properties already set on the renderer.
-            rpbs[i].renderer.GetPropertyBlock(rpbs[i].mpb);
-            rpbs[i].mpb.SetVector(lbPropID, lbValue);
-            rpbs[i].mpb.SetVector(rtPropID, rtValue);
-            rpbs[i].renderer.SetPropertyBlock(rpbs[i].mpb);
+            rd.GetPropertyBlock(propBlock);
+            propBlock.SetVector(lbPropID, lbValue);
+            propBlock.SetVector(rtPropID, rtValue);
+            rd.SetPropertyBlock(propBlock);
         }
     }
 
